Queued animations only start once the current clip has fully finished, so a follow-up clip cannot begin its cross-fade while the current one is still playing, and transitions such as landing into idle visibly wait for the end. Queued clips should optionally be able to take over at an earlier point of the current clip. Existing queueing calls must keep behaving exactly as they do now.

Today `update` checks one condition for every queued entry: it calls `setAnim` with the head of the queue once `currentAnim.normalizedTime>=1f`. The fade time passed to `queueAnim` only sets how long the `CrossFade` lasts after that point, so the blend always begins at or after the end of the current clip. A sequence like `setAnim("jump_land", 0, true)` followed by `queueAnim("idle", 0.2f)` waits for the landing clip to finish and only then spends 0.2 seconds fading. Nothing lets a caller overlap the tail of one clip with the start of the next, and that overlap is usually what makes a chain look smooth.

I want each queued entry to carry its own start point, expressed as a normalized time of the clip that is current when it is checked. `QueuedAnim` gets a third field, `startAt`, and `queueAnim` takes it as an optional last parameter with a default of 1f. The comparison in `update` then reads the head entry's `startAt` instead of the literal 1f. Every existing call passes two arguments or fewer, so they all get 1 and run the same as before. I considered a single start threshold for the whole animator, but chains mix clips that want different overlaps, such as a short land and a long attack. A threshold on the current clip would also have to follow `currentAnim`, which changes whenever a queued clip plays. A per-entry value set where the clip is queued is simpler and fits the existing `fadeTime`, which is already per entry.

`queueAnim` clamps the value with `Mathf.Clamp01`. A value above 1 could look like a way to wait several loops of a looping clip. But a clip that plays once and ends may stop advancing near 1, and that would leave the queue stuck for good, so I do not offer that option. A value of 0 means the entry plays on the next `update` after the clip ahead of it has started. That still works, because `setAnim` sets the new clip's `time` to 0 and so the check for the following entry starts from 0 again. The MAIN_ANIM substitution does not change, since it still happens in `update` at the moment the entry is played.

The comments have to match. The header said the next clip plays once normalized time reaches 1, and the comment above the check in `update` said queued clips wait for the current clip to finish. I reword both to describe the start point and its default of 1. The note about a looping clip passing 1 at the end of its first loop stays true for the default.

For example, after `setAnim("jump_land", 0, true)` and `queueAnim("idle", 0.2f)`, idle starts its 0.2 second fade when jump_land reaches a normalized time of 1, both now and after the change. With `queueAnim("idle", 0.2f, 0.8f)`, idle starts fading in when jump_land reaches 0.8. A test should check both of these, plus two more cases: a chain of two entries with start point 0 plays them on consecutive updates, and a start point of 1.5 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a legacy Animation for one Character. setAnim cross-fades to a clip and by default drops
  * any pending clips, while queueAnim only stores them. update, which the owner must call each
- * frame, plays the next queued clip once the current clip's normalized time reaches 1. The
+ * frame, plays the next queued clip once the current clip's normalized time reaches that clip's
+ * start point, which is 1 unless queueAnim was given an earlier one. The
  * MAIN_ANIM marker in the queue becomes character.sm.mainAnim at the moment that clip is played.
  * setAnim also switches the character's melee trail on or off depending on the clip.
  */
@@ -19,11 +20,14 @@
 	{
 		public string animName;
 		public float fadeTime;
+		// Normalized time of the current clip at which this clip takes over.
+		public float startAt;
 		
-		public QueuedAnim(string animName, float fadeTime)
+		public QueuedAnim(string animName, float fadeTime, float startAt)
 		{
 			this.animName = animName;
 			this.fadeTime = fadeTime;
+			this.startAt = startAt;
 		}
 	}
 	
@@ -72,9 +76,12 @@
 		}
 	}
 	
-	public void queueAnim(string animName, float fadeTime = 0)
+	public void queueAnim(string animName, float fadeTime = 0, float startAt = 1f)
 	{
-		queuedAnims.Add(new QueuedAnim(animName, fadeTime));
+		// startAt below 1 lets the cross-fade begin before the current clip ends, e.g. 0.8 starts
+		// this clip with a fifth of the current one still to play. It is clamped to 0..1 so a
+		// clip that plays once can never leave the queue waiting forever.
+		queuedAnims.Add(new QueuedAnim(animName, fadeTime, Mathf.Clamp01(startAt)));
 	}
 	
 	
@@ -94,9 +101,9 @@
 	{
 		if(queuedAnims.Count>0)
 		{
-			// Queued clips wait for the current clip to finish; a looping current clip passes 1 at
-			// the end of its first loop.
-			if(currentAnim.normalizedTime>=1f)
+			// Queued clips wait until the current clip reaches their start point, by default 1 so
+			// they wait for it to finish; a looping current clip passes 1 at the end of its first loop.
+			if(currentAnim.normalizedTime>=queuedAnims[0].startAt)
 			{
 				setAnim(queuedAnims[0].animName == MAIN_ANIM ? character.sm.mainAnim : queuedAnims[0].animName, queuedAnims[0].fadeTime, false);
 				queuedAnims.RemoveAt(0);
